When several known toolchain definitions share the same validity test file name, the locator keeps only the last one, whatever folder layout it expects. Picking that file inside another vendor's installation is then treated as the wrong toolchain, with the wrong installation root. Picking a file that sits too close to the drive root produces a null root that is passed on silently. The locator should choose the definition whose expected relative path matches where the picked file really is. If none matches, it should stop with a clear error that lists the expected locations.

Today `Run` builds `validationMap` keyed by the bare file name of each definition's `ValidityTestFile`. Every definition that passes the subtype and validity-file check writes into that dictionary with `validationMap[...] = tc`, so when two definitions use the same binary name, only the one loaded last survives. The comment above that assignment says so. After the dialog, the picked file's name chooses that single prototype. The code then counts the separators in the prototype's relative validity path and steps up from the picked file's folder that many times. Nothing checks that the picked file actually sits at that relative position beneath the root it computes.

That causes two problems. The first is a wrong match. If one definition expects `bin\cc.exe` and another expects `ARM\bin\cc.exe`, both have the file name `cc.exe`, and whichever is registered later always wins. Suppose a user picks `C:\Tools\X\bin\cc.exe` and the `ARM\bin\cc.exe` definition is the survivor. The code steps up two levels and treats `C:\Tools` as the installation root. It records the wrong prototype and probes a folder that does not contain the toolchain. The second is a null root. `Path.GetDirectoryName` returns null once it passes the drive root. If a user picks `C:\cc.exe` against a one-separator definition, the loop goes from `C:\` to null. That null is then handed to `ToolchainSource.Imported` and to `Path.Combine` for `toolchain.xml`. The combine throws `ArgumentNullException`, and the catch block swallows it because it is neither an IO nor an access exception. So the import probably continues with no directory at all, and the user never finds out why.

The fix is to keep every definition for each file name and to check the layout before trusting a candidate. The map becomes a dictionary from file name to a list of toolchains, still case-insensitive. The file dialog filter is built from `validationMap.Keys`, and those keys are the same set of names as before, so the dialog is unchanged. After the user picks a file, I walk that list and, for each candidate, derive a root the same way the current loop does. Then I verify it: `Path.Combine(root, candidate.ValidityTestFile)`, normalised with `Path.GetFullPath`, must equal the normalised picked path, compared case-insensitively. That check sits in a small static helper. It returns null either when the climb runs out of parents or when the recombined path disagrees.

I considered checking `File.Exists` on the recombined path instead of comparing paths. A string comparison is stricter, because it proves the root really contains the picked file at the expected spot. It is also deterministic and needs no extra file system calls. Normalising both sides with `GetFullPath` takes care of mixed `/` and `\` separators inside `ValidityTestFile`, and of any `..` segments.

When more than one candidate matches, I iterate the list from the end. That keeps the existing rule that a later definition overrides an earlier one with the same relative path. The comment in the indexing loop changes to describe this. The separator-counting comment moves into the helper, where the climb now happens, and still explains the `bin/x.exe` example.

If a file name is not in the map at all, the existing "Could not determine the toolchain type for ..." exception still fires with the same text. If the name is known but no candidate's layout fits, a new exception names the picked file and lists the expected relative validity paths, so the user can see how the installation is supposed to look. This is a deliberate change in behaviour. Previously such a pick was imported with a wrong or null root; now it stops with an error. Callers still get either a key or an exception, just as before, and cancellation still throws `OperationCanceledException`.

Everything after the selection stays the same. The same `dir` feeds the shallow clone, the test run, the `toolchain.xml` save and the link under local app data. The only difference is that `dir` now comes from the matched candidate instead of an unchecked climb.

A test should pin down several cases. Two definitions share a file name but have different depths, and picking files from each layout resolves to the matching prototype and root. Two definitions share the same relative path, and the later one is chosen. A file picked directly under a drive root produces the layout error rather than a null root. A path differing only in letter case, such as `C:\iar\ARM\BIN\CC.EXE` against `bin\cc.exe`, still matches and yields `C:\iar\ARM` as the root.

@@ -22,16 +22,19 @@
 
     public override ToolchainKey Run()
     {
-        Dictionary<string, Toolchain> validationMap = new Dictionary<string, Toolchain>(StringComparer.InvariantCultureIgnoreCase);
+        Dictionary<string, List<Toolchain>> validationMap = new Dictionary<string, List<Toolchain>>(StringComparer.InvariantCultureIgnoreCase);
         foreach (var tc in KnownDataFiles.KnownToolchainsWin32.Load().OfType<Toolchain>())
         {
             // Only definitions with a non-default subtype and a validity test file can be
-            // recognised. Names compare case-insensitively, and a later definition with the same
-            // file name replaces an earlier one.
+            // recognised. Names compare case-insensitively, and all definitions sharing a file
+            // name are kept in load order so that the picked file's location can choose among them.
             if (tc.Subtype == default(ToolchainSubtype) || tc.ValidityTestFile == null)
                 continue;
 
-            validationMap[Path.GetFileName(tc.ValidityTestFile)] = tc;
+            string key = Path.GetFileName(tc.ValidityTestFile);
+            if (!validationMap.TryGetValue(key, out var candidates))
+                validationMap[key] = candidates = new List<Toolchain>();
+            candidates.Add(tc);
         }
 
         string fileName = AppHost.GUIService.CommonDialogs.ShowFileDialog(new Dravidor.GUI.Portable.Services.FileBrowseRequest(Dravidor.GUI.Portable.Services.FileDialogType.Open,
@@ -41,14 +44,22 @@
         if (fileName == null)
             throw new OperationCanceledException();
 
-        var prototype = validationMap.GetOrDefault(Path.GetFileName(fileName)) ?? throw new Exception("Could not determine the toolchain type for " + Path.GetFileName(fileName));
+        string pickedName = Path.GetFileName(fileName);
+        var matches = validationMap.GetOrDefault(pickedName) ?? throw new Exception("Could not determine the toolchain type for " + pickedName);
 
-        var dir = Path.GetDirectoryName(fileName);
-        // Each separator in the relative validity test path is one directory level. For example,
-        // bin/x.exe has one separator, so the folder holding the picked file is stepped up once to
-        // reach the installation root.
-        for (int level = 0; level < prototype.ValidityTestFile.Count(c => c == '\\' || c == '/'); level++)
-            dir = Path.GetDirectoryName(dir);
+        // Several definitions may share a validity test file name. The latest one whose relative
+        // validity path matches where the picked file actually sits is used.
+        Toolchain prototype = null;
+        string dir = null;
+        for (int i = matches.Count - 1; i >= 0 && prototype == null; i--)
+        {
+            dir = TryLocateInstallationRoot(matches[i], fileName);
+            if (dir != null)
+                prototype = matches[i];
+        }
+
+        if (prototype == null)
+            throw new Exception("The location of " + pickedName + " does not match any known toolchain layout. Expected: " + string.Join(", ", matches.Select(c => c.ValidityTestFile).ToArray()));
 
         var toolchain = prototype.ShallowClone();
         var fake = new ManagedToolchain(new LoadedToolchain(new ToolchainSource.Imported(dir), toolchain, false)).Evaluate(null, default(EvaluationContext2));
@@ -72,4 +83,25 @@
         imported.CreateLinkUnderLocalAppData(useAppData);
         return imported.Key;
     }
+
+    static string TryLocateInstallationRoot(Toolchain candidate, string fileName)
+    {
+        var dir = Path.GetDirectoryName(fileName);
+        // Each separator in the relative validity test path is one directory level. For example,
+        // bin/x.exe has one separator, so the folder holding the picked file is stepped up once to
+        // reach the installation root.
+        int levels = candidate.ValidityTestFile.Count(c => c == '\\' || c == '/');
+        for (int level = 0; level < levels && dir != null; level++)
+            dir = Path.GetDirectoryName(dir);
+
+        if (string.IsNullOrEmpty(dir))
+            return null;
+
+        // The root is only accepted if the validity test file below it is the picked file itself.
+        string expected = Path.GetFullPath(Path.Combine(dir, candidate.ValidityTestFile));
+        if (!string.Equals(expected, Path.GetFullPath(fileName), StringComparison.InvariantCultureIgnoreCase))
+            return null;
+
+        return dir;
+    }
 }
